The DCA hardware profile always exchanges files with the scope through `D:\User Files`. Screen captures go straight into that folder and saved setups into its `setups` subfolder. On an instrument where that drive or folder is missing, or where a site keeps its files elsewhere, neither can work without changing the source.

Let whoever creates the profile say which folder to use, for captures and setups alike. A folder that is not a rooted path should be refused with an argument error at creation. Creating the profile without naming a folder must keep today's locations and commands exactly.

The folder is written out as a literal in two places. `DoScreenCaptureCommand` puts `D:\User Files` into a local and joins the image name to it, and `SaveScopeSetup` joins the same literal to `setups`. The constructor takes no arguments, so a caller has no say in either path. Nothing about the two SCPI commands themselves needs that particular folder; it is just a location baked into the code.

The two uses belong together. If only the capture path became adjustable, a site without a D: drive would get its images and still fail on setups. So I want one value, held by the profile, that both methods read. The literal then survives in a single place, as the default, and the two methods can no longer drift apart.

I pass the folder through a second constructor rather than a settable property. The location is a fact about the instrument the profile describes, and it should not move between a setup being saved and its returned path being used later. A read-only field says that plainly. Another parameter on the two methods is no option, since both are overrides and their signatures come from the base class. The parameterless constructor has to stay, because the program creates this profile with `new HardwareProfileDca()`; it now simply hands the default folder to the new constructor, which does all the existing initialisation.

For the default, nothing may differ. Take a capture whose `args.FullPath` is `C:\Reports\Eye1.png`. The name becomes `Eye1.gif`, and the command is `:DISK:SIM 'D:\User Files\Eye1.gif',grat,norm`. That is the text today and also the text after the change when no folder is given. Likewise a setup passed as `C:\Reports\run1.set` is stored as `D:\User Files\setups\run1.set`, and that path is returned to the caller.

With a folder of `E:\Lab's Data`, the same capture sends `:DISK:SIM 'E:\Lab''s Data\Eye1.gif',grat,norm`, and the setup command becomes `:DISK:STORE SETUP, 'E:\Lab''s Data\setups\run1.set';`. The apostrophe is safe because both methods double quotes over the whole path and not merely over the file name. The returned setup path keeps the single apostrophe, since the doubling is applied only while the command text is built. A trailing backslash on the folder is harmless too, as `Path.Combine` does not add a second one.

A relative folder is the case that needs a decision. The path is sent to the scope and is probably also opened by this application to collect the image, and the two processes need not share a current directory. `Captures` could therefore mean two different places, and the failure would show up late, far from its cause. I refuse anything `Path.IsPathRooted` rejects, with an `ArgumentException` naming the parameter. That also covers an empty string. It does not catch a bare `D:`, which counts as rooted yet is relative to the drive's current directory; the parameter comment asks for a full path, and I leave it at that.

I do not create the folder or its `setups` subfolder. Neither command-building path creates anything today, and with `AppIsRunningOnInstrument` set to true the folder is simply expected to be there. The constructor comment should state that expectation, so that someone choosing another folder prepares it first. The summary of `SaveScopeSetup` also deserves to be clearer: it speaks of saving with the given full path, while only the file name is kept, and that matters more once the directory is a choice.

A test should use a stand-in for the `Sicl` connection, if one can be made, and pin the setup command and returned path for both constructors, including the folder with an apostrophe. The capture command deserves the same check for both. A last case should confirm that `Captures` and an empty string throw `ArgumentException` at construction, while `D:\User Files` passed explicitly behaves exactly like the parameterless form.

@@ -7,8 +7,40 @@
 {
   public class HardwareProfileDca : HardwareProfile
   {
+    /// <summary>
+    /// The folder used when the creator of the profile does not name one.
+    /// </summary>
+    private const string DefaultUserFilesFolder = @"D:\User Files";
+
+    /// <summary>
+    /// The folder through which screen images and setups are exchanged with the scope.
+    /// </summary>
+    private readonly string _userFilesFolder;
+
+    /// <summary>
+    /// Creates a profile that uses the default user files folder.
+    /// </summary>
     public HardwareProfileDca()
+      : this(DefaultUserFilesFolder)
     {
+    }
+
+    /// <summary>
+    /// Creates a profile that uses the given user files folder.
+    /// The folder and its "setups" subfolder must already exist.
+    /// </summary>
+    /// <param name="userFilesFolder">Full path of a folder that both the scope
+    /// and this application can write to</param>
+    public HardwareProfileDca(string userFilesFolder)
+    {
+      // The scope and this application may have different current directories,
+      // so a relative folder could mean a different place to each of them.
+      if (!Path.IsPathRooted(userFilesFolder))
+      {
+        throw new ArgumentException("The user files folder must be a rooted path.", "userFilesFolder");
+      }
+
+      _userFilesFolder = userFilesFolder;
       ScreenShotsCaptureTranslucentDialogs = true;
       AppIsRunningOnInstrument = true;
       HostExecutableWindowName = "86100C";
@@ -25,8 +57,7 @@
     public override void DoScreenCaptureCommand(ScreenCaptureArgs args)
     {
       string filename = Path.GetFileNameWithoutExtension(args.FullPath) + ".gif";
-      string allAccessPath = @"D:\User Files";
-      string scopePath = Path.Combine(allAccessPath, filename);
+      string scopePath = Path.Combine(_userFilesFolder, filename);
       string cmd = ":DISK:SIM '" + scopePath.Replace("'", "''") + "',grat,norm";
       args.IO.Output(cmd);
 
@@ -47,14 +78,15 @@
       File.Delete(scopePath);
     }
     /// <summary>
-    /// Save the scope setup with the given fullpath. Formats it as needed for the scope.
+    /// Save the scope setup under the file name of the given fullpath. The directory part is
+    /// replaced by the "setups" subfolder of the user files folder.
     /// </summary>
     /// <param name="io"></param>
     /// <param name="fullPath"></param>
     /// <returns>the file path used.</returns>
     public override string SaveScopeSetup(Sicl io, string fullPath)
     {
-      string allAccessPath = System.IO.Path.Combine(@"D:\User Files", @"setups");
+      string allAccessPath = System.IO.Path.Combine(_userFilesFolder, @"setups");
       fullPath = System.IO.Path.Combine(allAccessPath, System.IO.Path.GetFileName(fullPath));
       io.CheckOutput(":DISK:STORE SETUP, '" + fullPath.Replace("'", "''") + "';");
       return fullPath;
